The legacy variables upgrade rewrites every automation file that contains at least one connectable method or link, even when there is nothing in it to upgrade. Such files are reserialized, saved and logged as updated, so a run touches files it has no business with and its messages say nothing about what really changed. A file should only be saved, and reported as updated, when the upgrade actually altered something in it. Files that are already upgraded should be left alone on a second run, without counting as failures. Files that do need upgrading must come out exactly as they do today.

Run has one early way out for a file: when it finds neither connectable methods nor link blocks, it moves on without saving. Every other file goes through the loop over methods and then straight into Serialize and Save, followed by the message that legacy variables were updated. The existing comment says as much: a file is saved even when no case in the switch matches. So the decision to write rests on whether the file could hold something to upgrade, not on whether anything was upgraded.

That matters for two reasons. Passing a document through parsing and serialization may well alter its layout, so an untouched design file can probably turn up as modified in source control after an upgrade. The message is also misleading, because it names files in which nothing happened. Somebody checking an upgrade afterwards cannot tell the relevant files from the rest.

The cause is that Run has no idea whether its helpers did anything. The link helper already hands back a bool, which the Append case keeps as hasLinkBlock, and the default value helper reports through hasDefaultValue. UpdateParamName, UpdateParamsLength and UpdateParamType are void, though, and the Contains, Join and RegexReplace cases drop the link result. What I need is for the three void helpers to report as well, and for Run to gather the answers in one flag per file.

I considered comparing the serialized text with the loaded content. It is short, but it would treat a pure difference in layout as an upgrade, which is the very thing I want to stop. Listening to the change events of the XDocument is also tempting, yet setting an attribute to the value it already holds raises them too, and UpdateParamName does that on files that are already upgraded. Keeping a copy of the tree and deep-comparing it would work, at the price of a second document for each file. Since two helpers already report through flags, extending that pattern fits the class best.

The flag has to mean that a value really differs, and UpdateParamName is where this is easy to get wrong. It matches the old name ignoring case, and for RegexReplace the old and new names are "startat" and "startAt", which differ only in case. An upgraded parameter therefore still matches on every run. If a match counted as a change, each file with such a method would be saved again forever. The type name has the same trait: for Append, "System.String[]" is assigned to every parameter whether or not it is already there.

So both assignments go through a small private method that compares the current Value attribute with the wanted one, exactly and with case, and writes only on a difference. Skipping an assignment of an identical value leaves the tree as it would have been, so the output for files that do need upgrading is the same. A missing Value attribute reads as null, which differs from the wanted text, so a TypeName node without one still receives it as it does now.

Take a RegexReplace method whose ParamName is "startat". Today the name becomes "startAt" and the file is saved. With the new lines the comparison finds a difference, the name is written, the flag becomes true and the file is saved as before. Now take one whose ParamName is already "startAt" and whose links need no renaming. Today it still matches, is set to the same text, and the file is saved and logged. Afterwards the helper answers false, and if nothing else in the file changes, Run goes on to the next file.

UpdateParamsLength needs no comparison. It returns early for any value that parses to a number above zero, and otherwise writes 2 or 1. Whatever was there before, such as "0" or no attribute at all, cannot equal what it writes, so reaching the assignment is a change in itself. UpdateParamType is alike: it only touches types equal to "System.String[]" ignoring case and replaces them with "System.Collections.IList", so each assignment is a real change. Its early exits, including the one for a Join with two parameters, answer false.

In the switch I combine results with the compound or-assignment rather than a chain of conditional operators. The order of the calls matters for Append, and a short-circuiting expression would skip later helpers once an earlier one had answered true. The compound form always evaluates the call on its right, so every helper still runs in the same sequence. The expression passed to UpdateParamsLength, hasLinkBlock or hasDefaultValue, stays untouched because it decides between the two lengths and has nothing to do with saving.

The skip sits after the method loop and before Serialize, and it is silent, like the existing exit for files without methods or links. One consequence deserves stating: a file that needs no upgrade but cannot be written, say because it is read-only, currently lands in the catch block and makes the step end in Error. It will no longer do so, since no write is attempted. I think that is right, as nothing was left undone in it. A file that holds only links is never written either, because links are renamed only from within the loop over methods.

Several comments become false and have to follow: the overview at the top that says the document is saved once per file, the description of the persistence service field, and the comment in Run about which files are written. The summaries of the three helpers should also say what their result means, since a true that merely signalled a match would quietly undo the point of this.

Tests should pin down that Save is not called for a file whose only method has an unrelated member name, nor for one already in its upgraded form, with "startAt" as the case most likely to regress. For each of the four members, a legacy file should still be saved exactly once with the content it gets today. An Append whose only outstanding item is a ParamsLength of "0" is worth its own case, because there the length is the sole reason to save. A mixed run with one legacy and one upgraded file should end in Success and write only the first.

@@ -3,7 +3,8 @@
  * members use the new parameter names and types, and so that links into those calls follow the
  * renamed parameters. Run loads each automation file and collects its connectable methods and link
  * blocks. For each method it reads the member name and picks which helpers to apply. All helpers
- * edit the same in-memory XDocument, which is serialized and saved once per file. For Append the
+ * edit the same in-memory XDocument, which is serialized and saved once per file, and only if one
+ * of the helpers reports that it changed something. For Append the
  * order matters: UpdateParamsLength uses the flags returned by MoveDefaultValue and
  * UpdateLinkBlocks. A failure in one file is logged and turns the step result into Error, while
  * the remaining files are still processed.
@@ -32,8 +33,8 @@
         /// </summary>
         private readonly IProjectHelper mProjectHelper;
         /// <summary>
-        /// Loads and saves file contents by path; Run uses it once to read each file and once to
-        /// write it back.
+        /// Loads and saves file contents by path; Run uses it once to read each file and, if
+        /// anything in the file was upgraded, once to write it back.
         /// </summary>
         private readonly IPersistenceService mPersistenceService;
 
@@ -96,13 +97,14 @@
                     var connectableMethods = displayNodes.Descendants().Where(n => n.Name.LocalName == DesignCompXmlConsts.CONNECTABLE_METHOD).ToList();
                     var linkBlocks = displayNodes.Descendants().Where(n => n.Name.LocalName == DesignCompXmlConsts.LINK_NODE).ToList();
 
-                    // Files with neither methods nor links are left unsaved; any other file is
-                    // serialized and saved even when no case in the switch matches.
+                    // Files with neither methods nor links have nothing to upgrade.
                     if (!connectableMethods.Any() && !linkBlocks.Any())
                     {
                         continue;
                     }
 
+                    // Becomes true as soon as one helper really alters the document.
+                    var isChanged = false;
                     foreach (var method in connectableMethods)
                     {
                         // First() throws when a connectable method has no Id attribute, which
@@ -133,7 +135,7 @@
                                 // parameter types, because MoveDefaultValue only acts on a
                                 // parameter whose type still reads as a string.
                                 MoveDefaultValue(method, memberPrototypeNode, out var hasDefaultValue);
-                                UpdateParamName(LEGACY_APPEND_PARAM, "list", memberPrototypeNode, "System.String[]");
+                                isChanged |= UpdateParamName(LEGACY_APPEND_PARAM, "list", memberPrototypeNode, "System.String[]");
                                 // Links to the old stringAdd port are renamed to "list0", the same
                                 // name as the child element MoveDefaultValue writes for the moved
                                 // default.
@@ -141,11 +143,12 @@
                                 // The params length becomes 2 when a link or a moved default now
                                 // feeds list0, otherwise 1, unless a positive length is already
                                 // stored.
-                                UpdateParamsLength(method, hasLinkBlock || hasDefaultValue);
+                                isChanged |= UpdateParamsLength(method, hasLinkBlock || hasDefaultValue);
+                                isChanged |= hasLinkBlock || hasDefaultValue;
                                 break;
                             case "Contains":
-                                UpdateParamName("val", "value", memberPrototypeNode);
-                                UpdateLinkBlocks("val", "value", linkBlocks, connectableId);
+                                isChanged |= UpdateParamName("val", "value", memberPrototypeNode);
+                                isChanged |= UpdateLinkBlocks("val", "value", linkBlocks, connectableId);
                                 break;
                             case "Join":
                                 var paramPrototypes = memberPrototypeNode.Descendants().Where(n => n.Name.LocalName == DesignCompXmlConsts.PARAMETER_PROTOTYPE).ToList();
@@ -153,17 +156,23 @@
                                 // any other count gets "stringList"; the same two-parameter test
                                 // makes UpdateParamType leave its types alone.
                                 var paramValue = paramPrototypes.Count() == 2 ? "values" : "stringList";
-                                UpdateParamName("sep", "separator", memberPrototypeNode);
-                                UpdateParamName("val", paramValue, memberPrototypeNode);
-                                UpdateParamType(memberPrototypeNode, memberNameValue);
-                                UpdateLinkBlocks("sep", "separator", linkBlocks, connectableId);
-                                UpdateLinkBlocks("val", paramValue, linkBlocks, connectableId);
+                                isChanged |= UpdateParamName("sep", "separator", memberPrototypeNode);
+                                isChanged |= UpdateParamName("val", paramValue, memberPrototypeNode);
+                                isChanged |= UpdateParamType(memberPrototypeNode, memberNameValue);
+                                isChanged |= UpdateLinkBlocks("sep", "separator", linkBlocks, connectableId);
+                                isChanged |= UpdateLinkBlocks("val", paramValue, linkBlocks, connectableId);
                                 break;
                             case "RegexReplace":
-                                UpdateParamName("startat", "startAt", memberPrototypeNode);
-                                UpdateLinkBlocks("startat", "startAt", linkBlocks, connectableId);
+                                isChanged |= UpdateParamName("startat", "startAt", memberPrototypeNode);
+                                isChanged |= UpdateLinkBlocks("startat", "startAt", linkBlocks, connectableId);
                                 break;
                         }
+                    }
+
+                    // A file in which nothing was upgraded is neither saved nor reported.
+                    if (!isChanged)
+                    {
+                        continue;
                     }
 
                     // The whole document is written back, including any method whose member name
@@ -256,10 +265,12 @@
         /// <summary>
         /// Renames every parameter prototype whose ParamName Value matches oldParamName, ignoring
         /// case. When typeNameValue is given, it overwrites the TypeName of every parameter
-        /// prototype, renamed or not.
-        /// </summary>
-        private void UpdateParamName(string oldParamName, string newParamName, XElement memberPrototypeNode, string typeNameValue = null)
-        {
+        /// prototype, renamed or not. Returns true if at least one name or type got a different
+        /// value.
+        /// </summary>
+        private bool UpdateParamName(string oldParamName, string newParamName, XElement memberPrototypeNode, string typeNameValue = null)
+        {
+            var isUpdated = false;
             var paramPrototypes = memberPrototypeNode.Descendants().Where(n => n.Name.LocalName == DesignCompXmlConsts.PARAMETER_PROTOTYPE);
             foreach (var param in paramPrototypes)
             {
@@ -270,16 +281,36 @@
                     // attribute is left alone.
                     if (oldParamName.Equals(paramNameNode.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value, StringComparison.OrdinalIgnoreCase))
                     {
-                        paramNameNode.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, newParamName);
+                        isUpdated |= SetValueAttribute(paramNameNode, newParamName);
                     }
                 }
 
                 if (!string.IsNullOrWhiteSpace(typeNameValue))
                 {
                     var typeName = param.Descendants().FirstOrDefault(n => n.Name.LocalName == "TypeName");
-                    typeName?.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, typeNameValue);
-                }
-            }
+                    if (typeName != null)
+                    {
+                        isUpdated |= SetValueAttribute(typeName, typeNameValue);
+                    }
+                }
+            }
+
+            return isUpdated;
+        }
+
+        /// <summary>
+        /// Sets the Value attribute of the node. Returns false when it already holds exactly the
+        /// new value; for example, "startAt" matches "startat" ignoring case but needs no change.
+        /// </summary>
+        private bool SetValueAttribute(XElement node, string newValue)
+        {
+            if (node.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value == newValue)
+            {
+                return false;
+            }
+
+            node.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, newValue);
+            return true;
         }
 
         /// <summary>
@@ -320,44 +351,48 @@
         /// <summary>
         /// Keeps an existing ParamsLength that parses as a positive integer. A missing,
         /// non-numeric, zero or negative value becomes 2 when a link or default feeds the list,
-        /// otherwise 1. For example, "0" with a renamed link becomes "2".
-        /// </summary>
-        private void UpdateParamsLength(XElement method, bool linkOrDefaultValue)
+        /// otherwise 1. For example, "0" with a renamed link becomes "2". Returns true if a new
+        /// length was written.
+        /// </summary>
+        private bool UpdateParamsLength(XElement method, bool linkOrDefaultValue)
         {
             var paramsLengthNode = method.Descendants().FirstOrDefault(n => n.Name.LocalName == "ParamsLength");
             if (paramsLengthNode == null)
             {
-                return;
+                return false;
             }
 
             var paramsLengthValueAttribute = paramsLengthNode.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE);
             if (paramsLengthValueAttribute != null && int.TryParse(paramsLengthValueAttribute.Value, out var paramsLengthValue) && paramsLengthValue > 0)
             {
-                return;
+                return false;
             }
 
             paramsLengthNode.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, linkOrDefaultValue ? 2 : 1);
+            return true;
         }
 
         /// <summary>
         /// Changes parameter types of System.String[] (any case) to System.Collections.IList. It
         /// does nothing when there are no parameter prototypes, or for Join when there are exactly
-        /// two; memberNameValue is used only for that Join test.
-        /// </summary>
-        private void UpdateParamType(XElement memberPrototypeNode, string memberNameValue)
+        /// two; memberNameValue is used only for that Join test. Returns true if at least one type
+        /// was changed.
+        /// </summary>
+        private bool UpdateParamType(XElement memberPrototypeNode, string memberNameValue)
         {
             var paramPrototypes = memberPrototypeNode.Descendants().Where(n => n.Name.LocalName == DesignCompXmlConsts.PARAMETER_PROTOTYPE).ToList();
 
             if (!paramPrototypes.Any())
             {
-                return;
+                return false;
             }
 
             if (memberNameValue == "Join" && paramPrototypes.Count() == 2)
             {
-                return;
-            }
-
+                return false;
+            }
+
+            var isUpdated = false;
             foreach (var param in paramPrototypes)
             {
                 var typeNameNode = param.Descendants().FirstOrDefault(n => n.Name.LocalName == "TypeName");
@@ -365,8 +400,11 @@
                 if (!string.IsNullOrWhiteSpace(typeNameValue) && typeNameValue.Equals("System.String[]", StringComparison.OrdinalIgnoreCase))
                 {
                     typeNameNode.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, "System.Collections.IList");
-                }
-            }
+                    isUpdated = true;
+                }
+            }
+
+            return isUpdated;
         }
     }
 }
